Saving the booking file can destroy one that was saved earlier. The dialog always opens in the Personal folder with the name the server sends, and if a file of that name exists it is replaced without a question. If writing then fails partway, the old file is gone and the new one is incomplete.

An earlier export should not be lost by accident. Suggest a name that is still free, ask before anything is replaced, and leave the old file intact when a write fails. After a successful save, the next one should start in the same folder.

The save path today has three traits that are harmless alone and bad together. The dialog takes its suggested name straight from WertString02, it starts in the Personal folder every time, and OverwritePrompt is false. When the user accepts, File.WriteAllBytes goes directly at the chosen path. The comment above that call says it plainly: an existing file is replaced without asking.

These are booking files for payroll, so a user probably saves one per month and keeps them. I can't tell from here whether the server's name varies by month. If it doesn't, two months collide on the first try; if it does, saving the same month twice still collides. Either way the user gets the success message and no hint that something was replaced.

The second half of the problem is how the bytes reach the disk. File.WriteAllBytes truncates an existing target before it writes. If the disk fills up or a network folder drops out in the middle, the previous content is already gone and what remains is a fragment under the proper name. A prompt alone doesn't cure that, because a user who agrees to replace a file agrees to get the new one, not to end up with neither.

The smallest step would be to set OverwritePrompt to true and stop there. I do want that, since it is the only protection that also works when the user types a name or moves to another folder. But if the suggestion collides each time, the user faces the same question at every save and learns to click through it. So the suggestion itself should be free, and the question should remain for the cases where someone picks an existing file on purpose.

Take a server name of buchung.txt with a file of that name already in the start folder. Under the present lines the dialog offers buchung.txt, and accepting it replaces the old file silently. Under the new lines GetFreierDateiname finds the name taken and offers buchung (2).txt; if that exists as well, it offers buchung (3).txt. If buchung.txt isn't there yet, the name passes through unchanged, so a first export looks exactly as it does now. A null or empty name is handed on as it came, because Path.Combine would throw on null and there is nothing to number.

A name can only be called free with respect to one folder, so the folder used for the check and the folder the dialog opens in must be the same value. That is why I work out the folder once and use it for both FileName and InitialDirectory. It is also why the last used folder matters: someone who always moves from Personal to a payroll folder would otherwise get a suggestion checked against the wrong place. I remember the folder in _letzterOrdner, only after the write has succeeded, and fall back to Personal when it is unset or no longer exists.

I keep that memory in the model and don't persist it. The page holds its model in a private field, so the folder probably lasts as long as the page does, which covers saving several months in a row. Writing it to user settings would bring in a stored format for little gain. DefaultExt still comes from WertString02, and numbering keeps the extension, so the two agree.

For the write, I put the bytes into a randomly named file in the target's own folder and swap it in only when it is complete. Using the same folder keeps the swap on one volume, which File.Replace needs, and a short random name avoids both clobbering a neighbour and stretching the path by much. File.Replace handles an existing target and File.Move a new one. If a file of that name appears between the check and the move, File.Move throws and doesn't overwrite it, which is the outcome I want.

Cleanup after a failure needs some care. Normally the temporary file should be deleted and the exception passed on, so it leaves from the same point where a failed write throws today. But File.Replace without a backup can, in a rare failure, have removed the old target already without having renamed the new file. Deleting the temporary file then would remove the last copy. So I note beforehand whether the target existed, and keep the temporary file if the target was there and has since vanished.

There is one cost I accept. A folder where the user may change an existing file but not create new ones works with a direct write and will now fail. The old file survives in that case, and the user can choose another folder. Falling back to a direct write would bring back exactly the risk I am removing.

Tests should pin the naming first: a free name unchanged, a taken one numbered from 2, a gap in the numbers filled, and a name without an extension. For the write, they should check that new and replaced targets hold exactly the given bytes with no stray file beside them, and that a target locked by another handle keeps its old content while the exception still comes through. The prompt and the start folder need a check by hand in the dialog, including a second save after choosing a different folder and one after that folder has been deleted.

@@ -2,7 +2,8 @@
  * Fetches the SelectFibuLohnBuchungsvorlauf result for the month of the row selected on the main
  * model and lets the user save its file bytes to disk. BeginRefresh stores the response in
  * _result, and OnSave later writes its Content, taking the file filter and suggested name from the
- * same response.
+ * same response. An earlier file is not lost by accident: OnSave suggests a name that is still free,
+ * asks before replacing a file, and swaps the new file in only once it is completely written.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -21,6 +22,8 @@
     {
         private LohnResult _result;
         private MyZugriffsrechte _zugriffsrechte;
+        // Folder of the last successful save; null until something has been saved.
+        private string _letzterOrdner;
         public LohnLohnarchivPages.PageLohnLohnarchivBuchungsbeleg ParentPage;
 
         public ModelLohnarchivBuchungsbeleg()
@@ -67,24 +70,28 @@
             {
                 var dlg = new SaveFileDialog();
                 {
-                    // The filter string and suggested file name come from the server, and the
-                    // default extension is taken from that name.
+                    string ordner = GetStartOrdner();
+
+                    // The filter string and file name come from the server, and the default
+                    // extension is taken from that name. If the name is already taken in the
+                    // start folder, a numbered one is suggested instead.
                     dlg.Filter = _result.WertString01;
-                    dlg.FileName = _result.WertString02;
+                    dlg.FileName = GetFreierDateiname(ordner, _result.WertString02);
                     dlg.FilterIndex = 0;
                     dlg.CreatePrompt = false;
-                    dlg.OverwritePrompt = false;
+                    dlg.OverwritePrompt = true;
                     dlg.CheckPathExists = true;
                     dlg.DefaultExt = Path.GetExtension(_result.WertString02);
-                    // The dialog starts in the user's Personal folder.
-                    dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                    // Must be the folder the suggested name was checked against.
+                    dlg.InitialDirectory = ordner;
                 }
 
                 if (dlg.ShowDialog() == true)
                 {
-                    // The bytes are written unchanged; with OverwritePrompt off, an existing file
-                    // is replaced without asking.
-                    File.WriteAllBytes(dlg.FileName, _result.Content);
+                    // The bytes are written unchanged; the dialog has already asked if an existing
+                    // file is to be replaced.
+                    SchreibeDatei(dlg.FileName, _result.Content);
+                    _letzterOrdner = Path.GetDirectoryName(dlg.FileName);
                     MyRadWindow.AlertAsync("GlobalMessage-DatenGespeichert");
                 }
             }
@@ -96,6 +103,53 @@
             }
         }
 
+        // The folder of the last save, or Personal if there was none or it no longer exists.
+        private string GetStartOrdner()
+        {
+            if (_letzterOrdner != null && Directory.Exists(_letzterOrdner))
+                return _letzterOrdner;
+
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
+        // Returns the name unchanged if it is free in the folder, otherwise with the first free
+        // number from 2 on: "a.txt" becomes "a (2).txt".
+        private static string GetFreierDateiname(string ordner, string dateiname)
+        {
+            if (string.IsNullOrEmpty(dateiname))
+                return dateiname;
+
+            string kandidat = dateiname;
+            for (int nummer = 2; File.Exists(Path.Combine(ordner, kandidat)); nummer++)
+                kandidat = $"{Path.GetFileNameWithoutExtension(dateiname)} ({nummer}){Path.GetExtension(dateiname)}";
+
+            return kandidat;
+        }
+
+        // Writes to a temporary file in the target folder first, so that a failed write leaves an
+        // existing target untouched.
+        private static void SchreibeDatei(string ziel, byte[] inhalt)
+        {
+            bool vorhanden = File.Exists(ziel);
+            string temp = Path.Combine(Path.GetDirectoryName(ziel), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(temp, inhalt);
+                if (vorhanden)
+                    File.Replace(temp, ziel, null);
+                else
+                    File.Move(temp, ziel);
+            }
+            catch
+            {
+                // If a failed replace has already removed the old target, the temporary file is
+                // the only copy left and is kept.
+                if (!vorhanden || File.Exists(ziel))
+                    File.Delete(temp);
+                throw;
+            }
+        }
+
         public override void OnPageExit()
         { }
     }
